The assembly and process reports skip whatever they cannot read and say nothing about it. A missing file version or start time looks the same whether the value does not exist or access was denied. Asking for the modules of a process whose module list cannot be opened loses the whole report to an exception.

Callers should be able to ask for a list, inside the report, of the parts that could not be read and why. When they ask, an unopenable module list should become an entry there too. Callers who do not ask must get exactly today's output and exceptions.

Both report builders treat a failed read as something to step over. BuildAssemblyReport looks up the file version inside a try with an empty catch, and BuildProcessReport does the same around the start information, around the block that ends with the processor times, and around each module. Stepping over is right, because a partial report is worth more than none. The trouble is that the exception is dropped, and with it the only explanation of why the report is partial.

These are diagnostic reports, so that explanation matters to whoever reads them. A process report without arguments or a working directory can mean that the values are absent, that access was denied, or that the runtime refuses the question. On current .NET, StartInfo throws InvalidOperationException for a process the object did not start itself, so any process looked up by id takes the silent path. The reader cannot tell that from a rights problem.

The module list has the opposite fault. The condition that tests bIncludeModules also reads oP.Modules, and no try in that stretch surrounds it. If the operating system refuses to enumerate the modules, the exception goes straight to the caller and everything collected up to that point is thrown away. So one part of the report hides its failures and another lets a single failure destroy the result.

I want an opt-in. Always writing the errors would alter the JSON for every present caller, and some consumer may compare or store it. An optional bIncludeErrors parameter, false by default and placed last on both methods, leaves existing call expressions compiling with the same meaning. One thing still has to be checked: a method group does not convert to a delegate type that lacks the optional parameter, so any place that passes BuildAssemblyReport itself as a delegate would need a small lambda.

The alternative the code suggests most readily is to let the exceptions out and leave the decision to callers. That throws away the useful half of a report each time, which is just what the empty catches are there to avoid. Writing the message in place of the missing value is another possibility, but then a field such as the file version would sometimes hold a version and sometimes an error sentence, and every consumer would have to tell them apart. A separate list keeps the ordinary fields clean.

For the shape of an entry I reuse BuildExceptionReport, passing bRecursive false and bIncludeStackTrace false. A stack trace through these helpers would say little that the section name does not, and a process with many unreadable modules would otherwise swell the report. To that object I add "Section", naming the part being read, and "Item" when one particular thing was involved, such as the assembly path or a module name. The two names must not clash with keys the exception report already writes; I expect no clash, but it should be checked.

The first guarded block in the process report covers two subjects, the main module and then the start information, and one catch serves both. A fixed label there would be wrong half the time. I therefore keep a local section variable that begins as "MainModule" and becomes "StartInfo" just before oP.StartInfo is read. The catch records whichever is current. The second block gets the single label "ProcessState", since the keys that did make it into the report already show how far it came.

Whether recording is on is carried by the list itself: errors is null unless it was asked for. AddReadError returns at once on a null list, so each catch stays a single call and no extra report is built for callers who did not opt in. AttachReadErrors makes the same test before writing the "Errors" key. Without the option, then, no new key can appear, and the catches swallow what they swallow now.

For the module list I move the read of oP.Modules into its own try, whose catch carries the filter errors != null. With the option off, the filter is false, so the original exception passes through to the caller as it does today. With it on, the failure becomes an entry with the section "Modules", modules stays null, the loop is passed over, and the report is returned. The filter is better than catching and rethrowing, because the default path then never enters the handler at all.

Take an assembly whose Location is "/plugins/a.dll", where the file has been deleted since loading. FileVersionInfo.GetVersionInfo throws FileNotFoundException. Under the present lines, BuildAssemblyReport returns a report that lacks the version and gives no sign of it. Under the new lines the plain call returns that same report, while passing bIncludeErrors as true adds an "Errors" list with one entry, whose Section is "FileVersion" and whose Item is "/plugins/a.dll", along with the exception's own details.

Now take a process whose Modules property throws a Win32Exception for denied access. BuildProcessReport(p, true) throws that exception today and will go on doing so. BuildProcessReport(p, true, true) returns the report, with no module list in it and an "Errors" entry whose Section is "Modules" and which has no Item. If StartInfo also failed, that entry stands ahead of it, since entries are added in reading order.

An empty list has a meaning as well. When errors are requested and nothing fails, AttachReadErrors still hands the list over, so a reader can tell that every guarded read succeeded from the case where nobody asked. An assembly with an empty Location falls under this: no lookup is attempted, so no failure is recorded. I rely on an empty DiagnosticInfoList being written like any other, which is probably so, because the module list can already be empty when it is written.

Not everything should move into the list. The method's comment says memory counters and counts are read outside any try and that their exceptions reach the caller, and I leave that alone even with the option on. Those are not silent omissions, and widening the guards would change far more than was asked. The comments on both methods need new wording, so that they say what happens to a failure with the option and that an unopenable module list is then no longer thrown.

Tests should first pin the default: for an assembly whose file is gone, the plain call yields no "Errors" key. Then the same assembly with the option on should give exactly one entry with the right Section and Item. For processes, one looked up by id on current .NET should yield a "StartInfo" entry, provided its main module was readable. An object whose Modules read fails should throw without the option and return a report with a "Modules" entry when the option is on, though arranging such a process probably depends on the platform the tests run on.

@@ -441,10 +441,12 @@
 
 	/// <summary>
 	/// Location is empty for assemblies loaded from bytes, so the file version is looked up only
-	/// when a path exists, and a failure reading it just leaves that key out.
-	/// </summary>
-	public static JsonObject BuildAssemblyReport(Assembly oA)
-	{
+	/// when a path exists. A failure reading it leaves that key out; with bIncludeErrors the report
+	/// also carries a list that names the failure, and an empty list means nothing failed.
+	/// </summary>
+	public static JsonObject BuildAssemblyReport(Assembly oA, bool bIncludeErrors = false)
+	{
+		DiagnosticInfoList errors = bIncludeErrors ? new DiagnosticInfoList() : null;
 		JsonObject report = new JsonObject();
 		report.fdt(StringDecoder.mdm(StringTable.mds(90379), 62801), oA.FullName);
 		if (!string.IsNullOrEmpty(oA.Location))
@@ -454,11 +456,13 @@
 				FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(oA.Location);
 				report.fdv(StringDecoder.mdm(StringTable.mds(90251), 63454), versionInfo.FileVersion);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				AddReadError(errors, "FileVersion", oA.Location, ex);
 			}
 		}
 		report.fdt(StringDecoder.mdm(StringTable.mds(90277), 61515), oA.IsFullyTrusted);
+		AttachReadErrors(report, errors);
 		return report;
 	}
 
@@ -466,10 +470,17 @@
 	/// Values that can throw for protected or exited processes sit in try blocks, and an exception
 	/// skips the rest of its block only. Memory counters and counts are read outside any try, so
 	/// their exceptions reach the caller. With bIncludeModules, each module the comparison does not
-	/// match to MainModule is reported, and a module that throws is skipped.
-	/// </summary>
-	public static JsonObject BuildProcessReport(Process oP, bool bIncludeModules = false)
-	{
+	/// match to MainModule is reported, and a module that throws is skipped. With bIncludeErrors,
+	/// the report also lists what each abandoned block or skipped module threw, and a module list
+	/// that cannot be opened is listed there instead of reaching the caller; an empty list means no
+	/// guarded read failed.
+	/// </summary>
+	public static JsonObject BuildProcessReport(Process oP, bool bIncludeModules = false, bool bIncludeErrors = false)
+	{
+		DiagnosticInfoList errors = bIncludeErrors ? new DiagnosticInfoList() : null;
+		// Names the part being read, so the catch below can tell which of the two subjects of its
+		// block failed.
+		string section = "MainModule";
 		JsonObject report = new JsonObject();
 		report.fdt(StringDecoder.mdm(StringTable.mds(90210), 61183), oP.Id);
 		report.fdt(StringDecoder.mdm(StringTable.mds(91118), 62373), oP.SessionId);
@@ -485,6 +496,7 @@
 				FileVersionInfo fileVersionInfo = mainModule.FileVersionInfo;
 				target.fdv(sKey, (fileVersionInfo != null) ? fileVersionInfo.FileVersion : null);
 			}
+			section = "StartInfo";
 			if (oP.StartInfo != null)
 			{
 				ProcessStartInfo startInfo = oP.StartInfo;
@@ -493,8 +505,9 @@
 				report.fdv(StringDecoder.mdm(StringTable.mds(92674), 60314), startInfo.WorkingDirectory);
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			AddReadError(errors, section, null, ex);
 		}
 		report.fdv(StringDecoder.mdm(StringTable.mds(95612), 57823), oP.MainWindowTitle);
 		report.fdt(StringDecoder.mdm(StringTable.mds(67264), 57470), oP.Responding);
@@ -516,8 +529,9 @@
 			report.fdt(StringDecoder.mdm(StringTable.mds(73009), 63038), oP.TotalProcessorTime);
 			report.fdt(StringDecoder.mdm(StringTable.mds(71973), 60464), oP.UserProcessorTime);
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			AddReadError(errors, "ProcessState", null, ex);
 		}
 		report.fdt(StringDecoder.mdm(StringTable.mds(72656), 60087), oP.PrivateMemorySize64);
 		report.fdt(StringDecoder.mdm(StringTable.mds(72202), 58916), oP.WorkingSet64);
@@ -526,9 +540,21 @@
 		report.fdt(StringDecoder.mdm(StringTable.mds(72461), 61967), oP.PeakPagedMemorySize64);
 		report.fdt(StringDecoder.mdm(StringTable.mds(72499), 57700), oP.VirtualMemorySize64);
 		report.fdt(StringDecoder.mdm(StringTable.mds(72447), 62249), oP.PeakVirtualMemorySize64);
-		if (bIncludeModules && oP.Modules != null)
-		{
-			ProcessModuleCollection modules = oP.Modules;
+		ProcessModuleCollection modules = null;
+		if (bIncludeModules)
+		{
+			try
+			{
+				modules = oP.Modules;
+			}
+			// The filter lets the exception reach callers who did not ask for the error list.
+			catch (Exception ex) when (errors != null)
+			{
+				AddReadError(errors, "Modules", null, ex);
+			}
+		}
+		if (modules != null)
+		{
 			DiagnosticInfoList moduleList = new DiagnosticInfoList();
 			for (int i = 0; i < modules.Count; i++)
 			{
@@ -542,12 +568,14 @@
 						moduleList.Add(BuildModuleReport(processModule));
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
+					AddReadError(errors, "Module", processModule.ModuleName, ex);
 				}
 			}
 			report.fdt(StringDecoder.mdm(StringTable.mds(75321), 63518), moduleList);
 		}
+		AttachReadErrors(report, errors);
 		return report;
 	}
 
@@ -568,6 +596,38 @@
 	}
 
 	/// <summary>
+	/// Turns one failed read into an entry of the error list: an exception report without stack
+	/// trace or inner exceptions, plus the section being read and, where there is one, the item it
+	/// concerned. A null list means the caller did not ask for errors, so nothing is recorded.
+	/// </summary>
+	private static void AddReadError(DiagnosticInfoList errors, string sSection, string sItem, Exception ex)
+	{
+		if (errors == null)
+		{
+			return;
+		}
+		JsonObject entry = BuildExceptionReport(ex, bRecursive: false, bIncludeStackTrace: false);
+		entry.fdt("Section", sSection);
+		if (sItem != null)
+		{
+			entry.fdt("Item", sItem);
+		}
+		errors.Add(entry);
+	}
+
+	/// <summary>
+	/// Writes the collected errors as the last key of the report. The list is written even when it
+	/// is empty, so a reader can tell "nothing failed" from "errors were not requested".
+	/// </summary>
+	private static void AttachReadErrors(JsonObject report, DiagnosticInfoList errors)
+	{
+		if (errors != null)
+		{
+			report.fdt("Errors", errors);
+		}
+	}
+
+	/// <summary>
 	/// The output array is sized from the engine before the UTF-8 bytes of text are passed in, and
 	/// the final call receives that array at offset 0. A null text throws from GetBytes.
 	/// </summary>
